When a host passes several assets to HighlightSelectedAssetList, the map shows the first one and the rest are dropped, so a user who selects ten assets can only ever see one. Let the host walk the list one asset at a time with HighlightNextAsset and HighlightPreviousAsset, each telling whether the map moved. SelectedAssetCount and SelectedAssetPosition should report progress, and SelectedAssetPositionChanged should announce changes to them. Picking a listed asset on the map moves the position there; highlighting a single asset or reloading the map ends the list. Existing highlighting must behave as it does today.

HighlightSelectedAssetList takes a list of IDs but uses only its first entry. When there is more than one it puts MultipleSelectionNotSupported in the Tag of the map control, then calls HighlightSelectedAsset with assetIDs[0]. Nothing keeps the other IDs, so once the method returns the provider has no idea that a larger selection existed.

The limit comes from how the map control is driven. The call made here is SelectAsset with one layer alias, one asset ID and an optional instance. I have no sign that the control can mark several assets at once, and calling SelectAsset in a loop would most likely just leave the last one selected. So I do not try to show everything together. I remember the list and let the host move through it, one asset at a time.

That needs three pieces of state: the category, the IDs and an index of the asset on the map. The index is -1 when none of the listed assets is shown. This choice pays off, because the next target is always the index plus one and the previous one the index minus one, and a single range check covers the empty list, both ends and the case where nothing is shown yet.

The public side is small. HighlightNextAsset and HighlightPreviousAsset return a bool, SelectedAssetCount and SelectedAssetPosition give a host what it needs for a "2 of 3" label, and SelectedAssetPositionChanged tells it when to refresh that label. Position is one-based, with 0 for nothing shown. I do not wrap around at the ends: returning false is clearer for someone checking assets off, and a host that wants wrapping can build it from the two numbers.

The existing highlight body has to be shared between the single call, the list call and the steps, but the three differ in what happens to the remembered list. I therefore move the body into a private ShowAsset, and the public HighlightSelectedAsset becomes that call followed by forgetting the list. If stepping went through the public method, the first step would wipe the very list it walks.

ShowAsset also reports whether it reached SelectAsset. Today the method silently does nothing on an initialized control when the category has no layer alias or the ID is empty. For stepping, that silence would let the position advance while the map stands still. With the bool, a step that cannot be shown returns false and leaves the position alone. The handling of initialized is unchanged: the instance goes over on the first call, null afterwards, and an uninitialized control is still initialized when there is nothing to select.

Take the category "Pipe" mapped to layer "L2" and the IDs "A1", "B2", "C3" on a fresh control. The present lines call SelectAsset with "L2", "A1" and the instance, and that is the end of it. The new lines make the same call, and then count is 3 and position is 1. HighlightNextAsset calls SelectAsset with "L2", "B2" and null and the position becomes 2. Another step shows "C3", and one more returns false with the position still at 3.

A messier list is "", "A1", "A1", "B2". Today the first ID is empty, so SelectAsset is not called and at most the map is initialized. I keep that exactly, because the first highlight still uses assetIDs[0]. The remembered list, however, leaves out blanks and repeats, so count is 2 and position is 0, and the first HighlightNextAsset shows "A1". Without that filtering a step could land on an ID that cannot be shown and get stuck there, or appear to do nothing on a repeat.

The list is copied rather than held by reference. A host probably builds it from its own grid selection and may well reuse it, and an index into a list that changes underneath would be wrong or out of range.

Some calls leave the map untouched, and they should leave the remembered list untouched as well. A null or empty list returns early as before, and an empty category still skips highlighting. In both cases the earlier asset is still on the map, so stepping on from it remains sensible. A single highlight is different: the host asks for one asset, so the list is over, even if that asset happens to be in it. Reloading through InitialiseMap also ends it, since the freshly loaded map probably carries no highlight for a position to refer to.

The map can also change the asset itself. In ReverseLinkFired, once the layer has been translated to a category and the register is known to hold the asset, I look the asset up in the remembered list. If the category matches and the ID is there, the position moves to it, so the next step continues from what the user just clicked. An asset outside the list leaves the position alone. This happens before ReverseLinkExecuted is raised, so a subscriber sees the updated position, and the arguments passed on are the same as before.

All changes to the state go through one method, SetSelection, which raises the event only if the count or the position differs from before. Plain single highlights with no list in play therefore raise nothing. It follows the delegate-copy pattern that ReverseLinkFired already uses. In the step itself I take the category and the list into locals before calling the control, because a handler running during that call could replace the list, and the index must belong to the list it was checked against.

Compatibility is straightforward. The plugin class names this provider as a type argument of its base, so the class name and its existing members must stay, and they do. The new members are additions on the class. If the host only holds the provider through a shared interface it will need the concrete type to reach them; that still has to be checked. The Tag message is also left as it is, because a host may display it and the map still cannot show several assets at once.

Tests should pin the three-ID walk in both directions, including false at each end with the position unchanged, and the list with blanks and repeats. They should also check that an unmapped category gives position 0 and a step that returns false, that a single highlight and a reload both bring the count to 0, and that a map pick inside the list moves the position while one outside does not. The event deserves its own case: raised once per real change, and not at all for repeated single highlights.

@@ -34,6 +34,16 @@
         private bool initialized;
         private bool _isIntegration = true;
         private bool _isViewable = true;
+        private string _selectedAssetCategory = string.Empty;
+        /// <summary>
+        /// The assets of the last highlighted list, without blank or repeated IDs; empty when
+        /// there is no list to step through.
+        /// </summary>
+        private List<string> _selectedAssetIDs = new List<string>();
+        /// <summary>
+        /// Index in _selectedAssetIDs of the asset shown on the map, or -1 when none of them is.
+        /// </summary>
+        private int _selectedAssetIndex = -1;
 
         public IntraMapsEmbeddedProvider()
         {
@@ -52,6 +62,11 @@
 
         public event NotifyAssetDetailsViewEvent AssetDetailsViewEvent;
 
+        /// <summary>
+        /// Raised when SelectedAssetCount or SelectedAssetPosition changes.
+        /// </summary>
+        public event EventHandler SelectedAssetPositionChanged;
+
         public string DisplayName { get; set; }
 
         public bool IsIntegration
@@ -69,6 +84,24 @@
         }
 
         public int InstanceID { get; set; }
+
+        /// <summary>
+        /// The number of different assets in the list that can be stepped through, or 0 when
+        /// there is no such list.
+        /// </summary>
+        public int SelectedAssetCount
+        {
+            get { return _selectedAssetIDs.Count; }
+        }
+
+        /// <summary>
+        /// The place in the list of the asset shown on the map, counted from 1, or 0 when none of
+        /// the listed assets is shown.
+        /// </summary>
+        public int SelectedAssetPosition
+        {
+            get { return _selectedAssetIndex + 1; }
+        }
 
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
 
@@ -101,6 +134,12 @@
             {
                 return;
             }
+            // A listed asset picked on the map becomes the place from which stepping continues.
+            int index = assetCategory == _selectedAssetCategory ? _selectedAssetIDs.IndexOf(args.AssetId) : -1;
+            if (index >= 0)
+            {
+                SetSelection(_selectedAssetCategory, _selectedAssetIDs, index);
+            }
             // Copying the delegate to a local means a subscriber leaving between the null check
             // and the call cannot cause a null call.
             ReverseLinkEventHandler handler = ReverseLinkExecuted;
@@ -125,7 +164,20 @@
             return layerAlias;
         }
 
+        /// <summary>
+        /// Highlights a single asset, which ends stepping through an earlier list.
+        /// </summary>
         public void HighlightSelectedAsset(string assetCategory, string assetID)
+        {
+            ShowAsset(assetCategory, assetID);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the asset on the control. Returns false when the category has no layer or the
+        /// ID is empty, so that there is nothing to select.
+        /// </summary>
+        private bool ShowAsset(string assetCategory, string assetID)
         {
             using (UnitOfWork uow = GisUnitOfWorkHelper.GetGisUnitOfWork())
             {
@@ -139,12 +191,14 @@
                     // the instance only once.
                     _mapControl.SelectAsset(layerAlias, assetID, initialized ? null : instance);
                     initialized = true;
+                    return true;
                 }
-                else if (!initialized)
+                if (!initialized)
                 {
                     _mapControl.InitializeMap(instance);
                     initialized = true;
                 }
+                return false;
             }
         }
 
@@ -156,13 +210,71 @@
             }
             if (assetIDs.Count > 1)
             {
-                // The Tag records the message for the host, and only the first ID is highlighted.
+                // The Tag records the message for the host. Only the first ID is highlighted here;
+                // the others are reached with HighlightNextAsset.
                 _mapControl.Tag = MessageResource.MultipleSelectionNotSupported;
             }
-            // An empty category skips highlighting altogether, even for the first ID.
+            // An empty category skips highlighting altogether, even for the first ID, and keeps
+            // the earlier list, because the map still shows its asset.
             if (!string.IsNullOrEmpty(assetCategory))
             {
-                HighlightSelectedAsset(assetCategory, assetIDs[0]);
+                // A copy, so that the caller may go on changing its own list. Blank and repeated
+                // IDs are left out because a step to them would not move the map.
+                List<string> selection = assetIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                // An ID that could be shown is not blank, so it is also the first of the copy.
+                int index = ShowAsset(assetCategory, assetIDs[0]) ? 0 : -1;
+                SetSelection(assetCategory, selection, index);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the next asset of the list. Returns false, leaving the position as it is,
+        /// at the end of the list or when the asset cannot be shown.
+        /// </summary>
+        public bool HighlightNextAsset()
+        {
+            return StepTo(_selectedAssetIndex + 1);
+        }
+
+        /// <summary>
+        /// Highlights the previous asset of the list. Returns false, leaving the position as it
+        /// is, at the start of the list or when the asset cannot be shown.
+        /// </summary>
+        public bool HighlightPreviousAsset()
+        {
+            return StepTo(_selectedAssetIndex - 1);
+        }
+
+        private bool StepTo(int index)
+        {
+            // Locals, so that the index still belongs to the checked list if a handler replaces
+            // the selection while the control is being called.
+            string assetCategory = _selectedAssetCategory;
+            List<string> assetIDs = _selectedAssetIDs;
+            if (index < 0 || index >= assetIDs.Count || !ShowAsset(assetCategory, assetIDs[index]))
+            {
+                return false;
+            }
+            SetSelection(assetCategory, assetIDs, index);
+            return true;
+        }
+
+        private void ClearSelection()
+        {
+            SetSelection(string.Empty, new List<string>(), -1);
+        }
+
+        private void SetSelection(string assetCategory, List<string> assetIDs, int index)
+        {
+            bool changed = assetIDs.Count != _selectedAssetIDs.Count || index != _selectedAssetIndex;
+            _selectedAssetCategory = assetCategory;
+            _selectedAssetIDs = assetIDs;
+            _selectedAssetIndex = index;
+
+            EventHandler handler = SelectedAssetPositionChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -175,6 +287,8 @@
             {
                 _mapControl.InitializeMap(GetInstance(uow));
             }
+            // The reloaded map starts afresh, so there is no position left to step from.
+            ClearSelection();
         }
 
         /// <summary>
